Area abilities are spent on a single enemy. The AI fires a storm or a melee AOE as soon as the caster's Attack has any current target. It does not check whether more than one enemy is close enough to be caught. Spell points go on a lone straggler, and the cast is gone when a real group arrives.

Storm and melee AOE should wait until several live enemies are clustered around the caster. A lone target, such as a boss or the last enemy of a wave, should still be hit once the caster has banked enough points that holding back no longer makes sense.

Free abilities, melee combo and projectile AOE keep their current behaviour. An ability without a target layer also keeps its current behaviour.

Today ShouldActivateAbility sends four templates to four private functions with identical bodies. ShouldActivateAOEStorm, ShouldActivateMeleeAOE, ShouldActivateMeleeCombo and ShouldActivateProjectileAOE each fetch the owner's Attack component and return true if it exists and its Target is not null. Only the AOE spell and summon templates look at anything else: the blast radius, the target layer, whether enemies are nearby. For a melee combo that is reasonable, because it is a single-target ability. For a storm or a melee AOE it is a waste. These abilities exist to hit many units at once, yet the heuristic cannot tell one enemy from ten.

The cost of the waste comes from how activation is gated. ActivateAbilityAction and TowerTargeting both ask CanActivateAbility first, which checks the owner's state and the hero-swap rule and that spell points cover the cost. Then they ask ShouldActivateAbility. So the moment a melee-AOE unit can afford a cast and has a target, it casts. The points drain on whatever walks up first.

I want storm and melee AOE to share one area check, ShouldActivateAreaAbility. It keeps the existing requirement of a live Attack with a Target. It also counts distinct targets on the ability's target layer within a radius around the owner, and fires only when that count reaches AOE_MIN_TARGETS, set to 2. The radius is MELEE_AOE_RANGE of 3 for melee AOE and AOE_STORM_RANGE of 8 for storm. These are tuning values in the same spirit as NO_ENEMY_SUMMON_RANGE and MIN_EXPLOSION_RANGE beside them. Centring on the owner matches how every other range check in this class works. It also matches how these abilities are probably cast: a melee AOE swings around the caster, and a storm is summoned around it.

There is one obvious trap. If the rule were only "wait for a crowd", a unit facing a boss alone would never spend its points. The same goes for a unit mopping up the last enemy of a wave. So there is a fallback. When the count falls short, the ability still fires if the owner's UnitStats shows SpellPoints of at least AOE_BANKED_CASTS, set to 2, times the cost. The caster then saves for one good cast but does not hoard past that. A cost of zero or less fires immediately, because nothing is lost by casting a free ability on one target. The cost is read through GetSpellPointCost, which CanActivateAbility already requires to succeed before the callers get here. If GetSpellPointCost fails, the new path returns false, which is consistent with the callers never reaching it in that state.

Here are the concrete values. A melee-AOE unit has a cost of 3 and 4 spell points, and one enemy stands within 3 units. Under the present lines ShouldActivateMeleeAOE returns true. Under the new lines the count is 1, below 2. The fallback compares 4 against 3 times 2, which is 6, so the result is false and the unit keeps swinging normally. Add a second enemy inside the radius and the count is 2, so it fires. Leave one enemy but let the points climb to 6, and it fires through the fallback.

The target mask comes from the TARGET_LAYER FSM variable through GetTargetLayerMask. That is the same source the AOE spell and summon heuristics use, so a storm aimed at layer 9 counts only colliders on mask 512. The catch is that storm and melee AOE templates may never have defined that variable. If they have not, GetTargetLayerMask logs a warning every time the AI asks, and the AI probably asks often.

I considered reading the FSM variable directly inside the new helper to avoid the warning. Instead I am giving GetTargetLayerMask an optional warnIfMissing parameter that defaults to true. It then stays the single place that turns a layer index into a mask. Its existing callers pass nothing and keep logging exactly as before. The area check passes false, and when the mask is missing it returns true, which is precisely today's behaviour for these templates. A missing null-ability warning still logs unconditionally, since that is a real bug rather than an optional variable.

Counting needs its own helper, CountTargetsInRange. GetClosestTarget only returns the nearest collider, and GameBehaviour.GetClosestCollider gives no count. The new helper runs Physics.OverlapSphere from the owner's position with the given range and mask. It collects each collider's gameObject into a HashSet so a unit with several colliders on the same object counts once. It skips the owner itself in case the mask includes its own layer. It also skips anything whose DestroyableObject reports destroyed, mirroring the check CanActivateAbility applies to the owner, because corpses lingering on the target layer should not make a crowd. That needs System.Collections.Generic, so the import joins the existing using lines.

One limitation remains. A unit whose colliders sit on separate child objects on the target layer could still count more than once. I am accepting that for now rather than walking up to a root or rigidbody. Nothing elsewhere in this class makes that assumption about unit hierarchy, and overcounting only makes the check slightly more eager, never stuck.

ShouldActivateAOEStorm and ShouldActivateMeleeAOE now need the PlayMakerFSM to read the mask and cost. Their signatures gain the ability parameter, and the two switch cases pass it along, as the AOE spell and summon cases already do. Both functions are private, so no caller outside ShouldActivateAbility is affected.

The comment at the top of the storm function currently says that storm, melee AOE, melee combo and projectile AOE all fire whenever there is a current target. That becomes false, so it has to be rewritten to say the first two now require a cluster or banked points, while the other two keep the plain target rule. Melee combo and projectile AOE stay untouched. A projectile AOE lands around its target rather than the owner, and judging that properly would need the target's position. I would rather not guess at Attack.Target's exact type here.

Nothing visible to other files changes shape. CanActivateAbility, ShouldActivateAbility and GetAbilitySpellPointCost keep their signatures. SpawnUnits and SpawnPoint still get the same cost from GetAbilitySpellPointCost. The only observable difference is that ShouldActivateAbility now returns false for storm and melee AOE in the thin-crowd, low-points case where it used to return true.

Tests should pin down several cases for a melee AOE with a target layer. One enemy with points below twice the cost gives false. Two live enemies give true. One enemy with points exactly twice the cost gives true, since the comparison is at-or-above. A cost of zero with one enemy gives true. Two colliders on the same enemy object count as one, and a destroyed enemy is not counted. An ability lacking TARGET_LAYER still fires on any target and logs no warning. Finally, an AOE spell with a missing target layer should still log its warning, which proves the default of the new parameter.

@@ -7,6 +7,7 @@
  * use physics overlap spheres centred on the owner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Jallatro.Helpers;
 
@@ -17,6 +18,10 @@
         private const float NO_ENEMY_SUMMON_RANGE = 5f; // max range to check for enemies if we want to summon in our defenses
         private const float MIN_EXPLOSION_RANGE = 5.0f; // minimum expected range of an explosive, to account for mobile stats zeroing out power
         private const float AOE_HEAL_PERCENT_CHECK = 0.5f; // only heal if the unit is below 50% health, yo
+        private const float MELEE_AOE_RANGE = 3.0f; // radius around the owner a melee AOE is expected to hit
+        private const float AOE_STORM_RANGE = 8.0f; // radius around the owner a storm is expected to cover
+        private const int AOE_MIN_TARGETS = 2; // area abilities wait for at least this many targets in range
+        private const int AOE_BANKED_CASTS = 2; // fire at a lone target anyway once this many casts are banked
 
         /// <summary>
         /// Returns 0 both when the owner has no active-ability FSM and when its cost variable is
@@ -87,10 +92,10 @@
                     canActivate = ShouldActivateAOESpell(owner, ability);
                     break;
                 case "AOEStormAbility":
-                    canActivate = ShouldActivateAOEStorm(owner);
+                    canActivate = ShouldActivateAOEStorm(owner, ability);
                     break;
                 case "MeleeAOEAbility":
-                    canActivate = ShouldActivateMeleeAOE(owner);
+                    canActivate = ShouldActivateMeleeAOE(owner, ability);
                     break;
                 case "MeleeComboAbility":
                     canActivate = ShouldActivateMeleeCombo(owner);
@@ -200,26 +205,52 @@
             return false;
         }
 
-        private static bool ShouldActivateAOEStorm(GameObject owner)
-        {
-            // Storm, melee AOE, melee combo and projectile AOE all fire whenever the owner's
-            // Attack has a current target. The bare Attack test uses Unity's bool conversion, so a
-            // missing or destroyed component gives false.
+        private static bool ShouldActivateAOEStorm(GameObject owner, PlayMakerFSM ability)
+        {
+            // Storm and melee AOE fire when the owner's Attack has a current target and either
+            // enough targets are clustered around the owner or enough spell points are banked.
+            // Melee combo and projectile AOE still fire whenever the owner's Attack has a current
+            // target. The bare Attack test uses Unity's bool conversion, so a missing or destroyed
+            // component gives false.
+            return ShouldActivateAreaAbility(owner, ability, AOE_STORM_RANGE);
+        }
+
+        private static bool ShouldActivateMeleeAOE(GameObject owner, PlayMakerFSM ability)
+        {
+            return ShouldActivateAreaAbility(owner, ability, MELEE_AOE_RANGE);
+        }
+
+        // shared check for abilities that hit everything within range of the owner
+        private static bool ShouldActivateAreaAbility(GameObject owner, PlayMakerFSM ability, float range)
+        {
             Attack attack = owner.GetComponent<Attack>();
-            if(attack && attack.Target != null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool ShouldActivateMeleeAOE(GameObject owner)
-        {
-            Attack attack = owner.GetComponent<Attack>();
-            if (attack && attack.Target != null)
-            {
-                return true;
+            if (!attack || attack.Target == null)
+            {
+                return false;
+            }
+
+            // without a target layer there is nothing to count, so keep firing at any target
+            LayerMask targetMask = 0;
+            if (!GetTargetLayerMask(ability, out targetMask, false))
+            {
+                return true;
+            }
+
+            if (CountTargetsInRange(owner, range, targetMask) >= AOE_MIN_TARGETS)
+            {
+                return true;
+            }
+
+            // a lone target (a boss, the last enemy of a wave) still gets hit once enough spell
+            // points are banked, so they are not hoarded forever. free abilities always fire.
+            UnitStats stats = owner.GetComponent<UnitStats>();
+            int cost = 0;
+            if (stats != null && GetSpellPointCost(ability, out cost))
+            {
+                if (cost <= 0 || stats.SpellPoints >= cost * AOE_BANKED_CASTS)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -293,6 +324,37 @@
             return null;
         }
 
+        // counts the distinct live objects on the given mask within range of the owner, excluding the owner
+        private static int CountTargetsInRange(GameObject owner, float givenRange, LayerMask targetMask)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            Collider[] overlaps = Physics.OverlapSphere(owner.transform.position, givenRange, targetMask);
+            HashSet<GameObject> counted = new HashSet<GameObject>();
+            foreach (Collider c in overlaps)
+            {
+                GameObject target = c.gameObject;
+                if (target == owner)
+                {
+                    continue;
+                }
+
+                DestroyableObject destroyable = target.GetComponent<DestroyableObject>();
+                if (destroyable != null && destroyable.destroyed)
+                {
+                    continue;
+                }
+
+                // several colliders on the same object only count once
+                counted.Add(target);
+            }
+
+            return counted.Count;
+        }
+
         // the only function that should be called to get the fsm IntVariable with PlayMakerVariable.SPELL_POINT_COST
         private static bool GetSpellPointCost(PlayMakerFSM ability, out int result)
         {
@@ -322,7 +384,8 @@
             return false;
         }
 
-        private static bool GetTargetLayerMask(PlayMakerFSM ability, out LayerMask result)
+        // warnIfMissing lets callers that treat the target layer as optional skip the warning
+        private static bool GetTargetLayerMask(PlayMakerFSM ability, out LayerMask result, bool warnIfMissing = true)
         {
             if (ability != null)
             {
@@ -336,7 +399,10 @@
                 }
                 else
                 {
-                    Debug.LogWarning("GetTargetLayerMask: unable to find target layer value for " + ability.name);
+                    if (warnIfMissing)
+                    {
+                        Debug.LogWarning("GetTargetLayerMask: unable to find target layer value for " + ability.name);
+                    }
                 }
             }
             else
